When the socket answers an artikul upgrade, a kit selection or a nickname change with something that does not read as the expected reply type, SocketsShopOnline drops it silently, so whoever is waiting never learns that an answer came. Every such reply should be announced once. If it still reads as a basic RemoteMessage, the request's usual event should deliver that message, so listeners must not assume the specific type. If it cannot be read at all, a public ReplyUnreadable event on SocketsShopOnline should say which request it belonged to. Replies that read properly today must arrive unchanged.

The three socket requests in this class, SendUpgradeArtikul, SendSelectKit and SendSetNickname, all end in the same place. Each hooks ResponceRecieved with a lambda that hands the raw AmfObject to Report<T>, and that method raises the event only when RemoteMessage.TryRead succeeds for T. If it fails, the method simply returns. Its own comment admits as much: an unreadable reply produces no event and no error. The status that comes with the reply is ignored as well, so nothing else in the callback picks up the slack.

That matters because these methods return nothing. The event is the only way a caller learns how a request ended, and a screen that waits for UpgradeArticulReceived before it lets the player act again probably stays stuck when the event never comes. The server did answer; we just threw the answer away. I treat that as a bug in the reply handling here, not as something each listener should cover with a timeout.

Some of what gets dropped is probably still meaningful. A refusal may well lack the fields a successful UpgradeArtikulResponse or SelectSlotsKitResponse carries, yet be a perfectly good RemoteMessage. The nickname request already reads its reply as a plain RemoteMessage, so that type is known to work with TryRead and with RemoteMessageEventArgs. When the typed read fails, I therefore try the same object once more as a RemoteMessage and, if that works, raise the request's own event with it.

Take SendUpgradeArtikul(7), answered by an object that does not read as UpgradeArtikulResponse but does read as RemoteMessage. At present TryRead returns false, the if body is skipped and UpgradeArticulReceived stays quiet. With the fallback, the second read succeeds and UpgradeArticulReceived fires once, carrying a RemoteMessage. If the same call gets a reply that reads as UpgradeArtikulResponse, the first branch raises the event with that message just as it does now and returns before the fallback is reached.

This leaves the reply that reads as neither type. The tempting shortcut is to construct an empty T, which the new() constraint allows, and send it through the normal event. I reject that because I don't know that a blank message reads as a failure; a listener could take it for a real answer and show an upgrade or a kit the player does not have. Inventing a server reply is worse than losing one.

Throwing from the callback is no better. The exception would surface in the socket layer's dispatch, far from the code that made the request, and it might disturb whatever else that layer is handling. So the last case gets its own event, ReplyUnreadable, which carries no message at all and only says which request the lost answer belonged to. That is exactly as much as we know at that point.

To identify the request I use a small public enum nested in the class, with one value each for UpgradeArtikul, SelectKit and SetNickname. Passing typeof(T) would be shorter, but for the nickname it would only say RemoteMessage, which tells a listener nothing. The two kit and upgrade lambdas and the nickname one each pass their own value, so Report<T> needs no guesswork. It has to become an instance method, since it now reads an event field of the object.

I keep the new event on the class and leave IShopOnline alone. The class is registered as an alias for IShopOnline at startup, and other implementations of that interface probably exist, so a new member there would force changes elsewhere. The cost is that code holding only the interface does not see ReplyUnreadable and has to reach the concrete class for it. The fallback through the ordinary events does reach interface users, and I expect it to cover the more useful half of the problem.

There is one real consequence for listeners. Today whatever arrives on UpgradeArticulReceived or SelectKitResponseReceived from this class has been read as the specific response type. After this, it can be a plain RemoteMessage. A handler that casts outright would fail on such a reply, where before it was never called. The subscribers of those two events still have to be checked for that, and the comments on the class and on Report<T> have to say so plainly. For NickUpdated nothing changes in this respect, because its type is already RemoteMessage.

For the nickname, the fallback merely repeats the read that has just failed. Given SendSetNickname("Rook") and an answer that TryRead rejects, the present code raises nothing. The new code tries RemoteMessage twice, presumably fails both times, and raises ReplyUnreadable with SetNickname. I could skip the second attempt with a type comparison, but it only costs anything on an already broken reply, and a special case would make the method harder to follow.

The other semantics stay put. The lambdas still read the event field when the callback runs, so a listener that subscribes between the request and the reply is still served. The reply status remains ignored, since I have no firm ground for what its values mean, and the requests themselves are built and sent as before. The HTTP purchases don't pass through Report<T>, so they are out of scope, and I say in the class comment that ReplyUnreadable concerns socket requests only. The header comment needs the same correction, because it describes Report<T> as reading into the given type and stops there.

A test should pin down three outcomes for the upgrade and the kit: a proper reply raises the usual event once with the specific type, a reply readable only as RemoteMessage raises the same event once with that basic message, and an unreadable one raises only ReplyUnreadable with the matching value. The nickname needs the first and the last. It is also worth asserting that the usual event and ReplyUnreadable never both fire for one reply, and that an unreadable reply with no subscriber on ReplyUnreadable passes without an exception.

@@ -3,6 +3,9 @@
  * RemoteMessageEventArgs and raises the matching IShopOnline event. HTTP commands go through
  * http_, which Init takes from SingletonManager, with the reply type as the type argument. Socket
  * commands go through the base Send, and Report<T> reads their raw AmfObject into the given type.
+ * A socket reply that does not fit that type is raised on the same event as a plain RemoteMessage,
+ * and one that cannot be read at all raises ReplyUnreadable, so no socket reply is dropped without
+ * a signal.
  * Init must run before any HTTP send, or http_ is still null.
  */
 using System;
@@ -19,6 +22,9 @@
     /// The shop during a match: upgrades, kit choice and the nickname go over the socket; buying
     /// articles and kits and setting the skin, which the socket has no commands for, go to the Lua
     /// server over HTTP.
+    /// UpgradeArticulReceived and SelectKitResponseReceived can carry a plain RemoteMessage when the
+    /// reply lacks the specific response, so listeners must check the type of the message.
+    /// ReplyUnreadable concerns the socket requests only.
     /// </summary>
     public class SocketsShopOnline : SocketsOnlineManagerApi, IShopOnline
     {
@@ -33,6 +39,23 @@
         public event Action<RemoteMessageEventArgs> NickUpdated;
         public event Action<RemoteMessageEventArgs> SelectKitResponseReceived;
         public event Action<RemoteMessageEventArgs> BuySlotsKitResponseReceived;
+
+        /// <summary>
+        /// The requests that go over the socket, as named by ReplyUnreadable.
+        /// </summary>
+        public enum ShopRequest
+        {
+            UpgradeArtikul,
+            SelectKit,
+            SetNickname
+        }
+
+        /// <summary>
+        /// Raised when a socket reply arrived but could not be read even as a plain RemoteMessage.
+        /// The usual event of that request is not raised for such a reply, so a listener that waits
+        /// for it can stop waiting here. The outcome of the request on the server is unknown.
+        /// </summary>
+        public event Action<ShopRequest> ReplyUnreadable;
 
         private HttpOnlineManager http_;
 
@@ -71,34 +94,53 @@
             UpgradeArtikulCommand command = new UpgradeArtikulCommand(articulId);
             // The reply status is ignored; the callback runs for whatever reply the socket layer
             // passes to ResponceRecieved.
-            command.ResponceRecieved += (obj, status) => Report<UpgradeArtikulResponse>(UpgradeArticulReceived, obj);
+            command.ResponceRecieved += (obj, status) =>
+                Report<UpgradeArtikulResponse>(ShopRequest.UpgradeArtikul, UpgradeArticulReceived, obj);
             Send(command);
         }
 
         public void SendSelectKit(int kitId)
         {
             SelectSlotsKitCommand command = new SelectSlotsKitCommand(kitId);
-            command.ResponceRecieved += (obj, status) => Report<SelectSlotsKitResponse>(SelectKitResponseReceived, obj);
+            command.ResponceRecieved += (obj, status) =>
+                Report<SelectSlotsKitResponse>(ShopRequest.SelectKit, SelectKitResponseReceived, obj);
             Send(command);
         }
 
         public void SendSetNickname(string nickname)
         {
             SetNameCommand command = new SetNameCommand(nickname);
-            command.ResponceRecieved += (obj, status) => Report<RemoteMessage>(NickUpdated, obj);
+            command.ResponceRecieved += (obj, status) =>
+                Report<RemoteMessage>(ShopRequest.SetNickname, NickUpdated, obj);
             Send(command);
         }
 
         /// <summary>
-        /// Reads obj as T with RemoteMessage.TryRead and raises only on success, so an unreadable
-        /// reply produces no event and no error.
+        /// Reads obj as T with RemoteMessage.TryRead and raises handler with the result. A reply that
+        /// does not read as T is raised as a plain RemoteMessage instead. A reply that reads as
+        /// neither goes to ReplyUnreadable and handler is not called, because an empty message made
+        /// up here could pass for a real answer.
         /// </summary>
-        private static void Report<T>(Action<RemoteMessageEventArgs> handler, AmfObject obj) where T : RemoteMessage, new()
+        private void Report<T>(ShopRequest request, Action<RemoteMessageEventArgs> handler, AmfObject obj) where T : RemoteMessage, new()
         {
             T message;
             if (RemoteMessage.TryRead(obj, out message))
             {
                 Report(handler, new RemoteMessageEventArgs(message));
+                return;
+            }
+
+            RemoteMessage plain;
+            if (RemoteMessage.TryRead(obj, out plain))
+            {
+                Report(handler, new RemoteMessageEventArgs(plain));
+                return;
+            }
+
+            Action<ShopRequest> unreadable = ReplyUnreadable;
+            if (unreadable != null)
+            {
+                unreadable(request);
             }
         }
 
